The query builder behind Get-UcsCentralQueryresultDomainGroupEp repeats itself. The class name the query targets is spelled out at every condition and again in the request, both equality conditions are written out in full, and each args object is cast twice. The parent Dn is also picked up at the top of the loop, well away from the only condition that uses it. A slip in one copy would quietly query the wrong thing. Please tidy this so each fact is stated once and each condition reads in one place. Parameters, the conditions sent and the results must stay exactly as they are.

ProcessUcsTask turns each args object into a set of ANDed conditions and then resolves one class. The string "queryresultDomainGroupEp" appears in it six times: in the dn equality filter, in the XtraProperty equality filter, in the wildcard filter, in the calls to ConvertToAbstractFilter and FixFilter, and as the class handed to MethodFactory.ConfigResolveClass. All six have to agree, because a condition on one class inside a request for another makes no sense. Nothing enforces that today: a typo in any of them compiles cleanly and would only show up as a wrong or empty answer from the server.

The two equality conditions are the next repetition. Both build an EqFilter with the same Class, then a Property and a Value, and add it to andFilter. Only the last two differ, so the useful part of each block is two expressions surrounded by the same initializer.

The loop header has a smaller case of the same thing. The foreach already declares its variable as GetUcsCentralQueryresultDomainGroupEpArgs, which means every element is cast on the way in. The first statement in the body then applies an "as" cast to the very same type and stores the result as args. That second cast can never change anything: a wrong type has already thrown at the foreach, and a null element stays null. Naming the loop variable args directly gives the same object to everything below it.

The parent is awkward for a different reason. parentDn is declared as null, filled in when the context bit is set, and then left alone until the wildcard condition much later. A reader has to carry it past the Dn and XtraProperty handling to learn what it is for. I prefer to test the bit and the Dn together, right where the wildcard filter is built, and to move the remark about using the bound bit instead of the parameter set name down there as well.

For the class name I use a private constant next to VERB and NOUN, since that is where this cmdlet keeps its fixed strings. Deriving it from NOUN is tempting but wrong: NOUN has the UcsCentral prefix and an upper-case Q, so it would need trimming and case changes to yield a value that is simpler to write down. For the equality conditions I add a small private static method, AddEqCondition, which takes the AndFilter, the property and the value. It has to be static because ProcessUcsTask is static. The wildcard filter stays inline, as there is only one of it.

I also consider sharing the code that unwraps a filter holding a single child, since the AND and OR levels do something similar. That would need a parameter type covering both AndFilter and OrFilter that exposes the child count and the children, and whether such a base type offers those members still has to be checked. The two levels also add their result to different kinds of container. I leave that code alone instead of resting a tidy-up on a guess.

Take a call with Dn bound to "query/dependency-a" and XtraProperty holding the key "Name" with a null value. Today the first block yields class queryresultDomainGroupEp, property "dn", value "query/dependency-a", and the second yields the same class, the property FirstCharLower returns for "Name" (probably "name"), and an empty string. With the helper both conditions come out with the same three fields and in the same order, because the null check on the hashtable value stays in the argument I pass and the Dn call still comes first.

For a piped context whose Dn is query/dependency-a.b, the present lines copy that Dn into parentDn and build the pattern ^query/dependency-a\.b/. The new lines read the same Dn from args.QueryDependencyContext and build the same pattern. If the context is bound but its Dn is empty, parentDn is empty today and the condition is skipped; the combined test skips it too. If no context is bound, the && stops before it touches QueryDependencyContext, so a null context there is as harmless as it is now.

The position of the wildcard condition does not move: it still follows the equality conditions and comes before the parsed filter. Only the moment the context's Dn is read shifts, from before the equality conditions to after them, and reading it should have no side effects. ProcessUcsTask keeps its signature, and both new members are private, so derived classes and scripts have nothing to adapt to.

A test should capture the filter passed to the request and pin it down for four cases: Dn alone, XtraProperty with a null value, a piped context whose Dn contains a dot, and all of them together with a Filter string. Each should show queryresultDomainGroupEp as the class on every equality and wildcard condition and on the request itself, with the conditions in the present order. A case with no context bound should confirm that no wildcard condition appears.

@@ -25,6 +25,8 @@
         #region Cmdlet Data
         private const string VERB = "Get";
         private const string NOUN = "UcsCentralQueryresultDomainGroupEp";
+        // The class that the request resolves and that every condition is written against.
+        private const string CLASS_ID = "queryresultDomainGroupEp";
         #endregion
 
         #region Ucs Central Operations
@@ -36,27 +38,13 @@
         {
            OrFilter orFilter = new OrFilter();
 
-           foreach (GetUcsCentralQueryresultDomainGroupEpArgs passedCmdletArgs in cmdletArgs)
+           foreach (GetUcsCentralQueryresultDomainGroupEpArgs args in cmdletArgs)
            {
-              var args = passedCmdletArgs as GetUcsCentralQueryresultDomainGroupEpArgs;
-              string parentDn = null;
-   
-              // The parent is found by its bound bit rather than by parameter set name. With no
-              // context piped, parentDn stays null and no prefix condition is added.
-              if (args.IsBound(GetUcsCentralQueryresultDomainGroupEpArgs.ARGS_PARAM_QUERY_DEPENDENCY_CONTEXT))
-              {
-                 parentDn = args.QueryDependencyContext.Dn;
-              }
-
                   var andFilter = new AndFilter();
 
                   if (args.IsBound(GetUcsCentralQueryresultDomainGroupEpArgs.ARGS_PARAM_DN))
                   {
-                     andFilter.AddChild(new EqFilter{
-                        Class = "queryresultDomainGroupEp", 
-                        Property = "dn",
-                        Value = args.Dn
-                     }); 
+                     AddEqCondition(andFilter, "dn", args.Dn);
                   }
                   // Adds extra equality conditions. A key of Dn becomes property dn, null values
                   // compare as an empty string, and null or empty keys are skipped. A non-string
@@ -67,32 +55,32 @@
                      {
                         if (!string.IsNullOrEmpty((string)item))
                         {
-                           andFilter.AddChild (new EqFilter{
-                              Class = "queryresultDomainGroupEp", 
-                              Property = CmdletUtils.FirstCharLower ((string)item),
-                              Value = ((args.XtraProperty [item] == null) ? "" : args.XtraProperty [item].ToString())
-                           });
+                           AddEqCondition(andFilter, CmdletUtils.FirstCharLower ((string)item),
+                              (args.XtraProperty [item] == null) ? "" : args.XtraProperty [item].ToString());
                         }
                      }
                   }
     
              // Limits matches to children of the context. For context Dn query/dependency-a.b the
              // pattern becomes ^query/dependency-a\.b/, where the escape makes the dot literal and
-             // the trailing slash requires a deeper level.
-             if (!String.IsNullOrEmpty(parentDn))
+             // the trailing slash requires a deeper level. The parent is found by its bound bit
+             // rather than by parameter set name, and with no context piped no prefix condition
+             // is added.
+             if (args.IsBound(GetUcsCentralQueryresultDomainGroupEpArgs.ARGS_PARAM_QUERY_DEPENDENCY_CONTEXT)
+                && !String.IsNullOrEmpty(args.QueryDependencyContext.Dn))
              {
                 andFilter.AddChild(new WcardFilter {
-                   Class = "queryresultDomainGroupEp", 
+                   Class = CLASS_ID,
                    Property = "dn",
-                   Value = "^" + (System.Text.RegularExpressions.Regex.Escape (parentDn) + "/")
+                   Value = "^" + (System.Text.RegularExpressions.Regex.Escape (args.QueryDependencyContext.Dn) + "/")
                 });
              }
              // The parsed filter string is fixed up for this class and ANDed with the other
              // conditions.
              if (args.IsBound(GetUcsCentralQueryresultDomainGroupEpArgs.ARGS_PARAM_FILTER))
              {
-                var inputFilter = CmdletUtils.ConvertToAbstractFilter (args.Filter, "queryresultDomainGroupEp");
-                CmdletUtils.FixFilter (inputFilter, "queryresultDomainGroupEp");
+                var inputFilter = CmdletUtils.ConvertToAbstractFilter (args.Filter, CLASS_ID);
+                CmdletUtils.FixFilter (inputFilter, CLASS_ID);
                 andFilter.AddChild (inputFilter);
              }
 
@@ -129,11 +117,23 @@
               }
            }
            // The hierarchy flag is read from the first args object only.
-           ConfigResolveClass obj = MethodFactory.ConfigResolveClass(hUcs, "queryresultDomainGroupEp", filterFilter, 
+           ConfigResolveClass obj = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, filterFilter, 
                                      (((GetUcsCentralQueryresultDomainGroupEpArgs)cmdletArgs[0]).IsBound(GetUcsCentralQueryresultDomainGroupEpArgs.ARGS_PARAM_HIERARCHY)) ? "true" : "false",
                                      cb.DumpXml, null, null, 0, 0);
            CmdletUtils.HandleConfigResolveClass<QueryresultDomainGroupEp>(task, hUcs, obj, cb);
     }
+
+        /// <summary>
+        /// Adds one equality condition on the queried class to the conditions of an args object.
+        /// </summary>
+        private static void AddEqCondition(AndFilter andFilter, string property, string value)
+        {
+           andFilter.AddChild(new EqFilter{
+              Class = CLASS_ID,
+              Property = property,
+              Value = value
+           });
+        }
         #endregion
 
         #region Cmdlet Parameters
